A shift register view on the ladder only ever displays the comment of its first operand. Anyone who wants the comments of further operands displayed as well, or no comment at all, has no way to ask for it. Let the code that creates the view choose how many operands, counted from the first, have their comments drawn. A negative number should be rejected. Views created as they are today must keep displaying exactly one comment.

The limit comes from the loop in `Draw`, which runs `index` from 0 while it is below the literal 1. Its body is already written in terms of `index`: it passes `index` to `GetOperand` and, when `IsRPRFixed` is set, compares `index` with `RPRColumnNo - 1`. So the drawing code is prepared for several operands, and only the hard-coded bound holds it to operand 0. The constructor takes nothing but the instruction, so a caller cannot influence that bound.

I want the count to be given at construction, next to the instruction it describes. The existing one-argument constructor stays and delegates with a count of 1. The rung view creates this class for both forward and reverse shift registers with only the instruction, so that call keeps compiling and keeps getting one comment. A settable property would also work, but the count could then change between two calls to `Draw`, and nothing here needs that. A plain on/off flag would cover hiding the comment but not displaying a second one, whereas a count covers both.

Take `RPRColumnNo` equal to 3 with fixed rails. Today the loop visits index 0 only, 0 is below 2, and one comment is drawn. With a count of 2, the loop visits 0 and 1, both are below 2, and both comments are drawn. With `RPRColumnNo` equal to 2 and the same count, index 0 passes because 0 is below 1, but index 1 fails, so only the first comment appears. That is the right result: the rail check keeps its present meaning and takes precedence over the requested count. The comment above that check speaks of a single comment and a minimum of 2, so it has to be restated per operand as `index + 2`.

A count of 0 makes the loop body never run, which is a sensible way to ask for no comments. A negative count would behave the same way by accident, and it almost certainly means a mistake in the caller, so I throw `ArgumentOutOfRangeException` in the constructor. That needs the `System` namespace imported.

I do not enforce an upper limit. The count must not exceed the operands the instruction has, but how `GetOperand` reacts to an index past the end still has to be checked, so the parameter documentation states the requirement instead. Each further comment is probably placed one coil width to the right of the previous one. A caller asking for more than one should therefore confirm that the space beside the cell is free.

Tests should pin down that the one-argument constructor still requests a comment for operand 0 only, that a count of 2 requests operands 0 and 1 in that order, and that 0 requests none. With fixed rails, a count of 2 should give one comment at `RPRColumnNo` 2 and two at 3. A count of -1 should throw before anything is drawn.

@@ -1,8 +1,10 @@
 /*
- * Draws a shift register: a comment for its first operand is placed at the top of its cell, and
- * the coil is drawn below it by the base class. It needs RungElement and the inherited symbol
- * table set before Draw is called.
+ * Draws a shift register: the comments of its leading operands are placed at the top, starting at
+ * its cell, and the coil is drawn below them by the base class. Only the first operand is
+ * commented unless the creator asks for another number. It needs RungElement and the inherited
+ * symbol table set before Draw is called.
  */
+using System;
 using System.Drawing;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.DataClasses;
@@ -13,10 +15,31 @@
 {
     public class ShiftRegisterView : TwoInputElementsView
     {
+        // Number of operands, counted from operand 0, whose comments Draw displays.
+        private readonly int commentedOperandCount;
+
         /// <summary>
-        /// Stores the instruction as the element that Draw reads its position and operand from.
+        /// Creates a view that displays the comment of the first operand only.
         /// </summary>
-        public ShiftRegisterView(RungElement shiftRegisterInstruction) => this.RungElement = (IRungElement) shiftRegisterInstruction;
+        public ShiftRegisterView(RungElement shiftRegisterInstruction)
+            : this(shiftRegisterInstruction, 1)
+        {
+        }
+
+        /// <summary>
+        /// Stores the instruction as the element that Draw reads its position and operands from.
+        /// </summary>
+        /// <param name="commentedOperandCount">
+        /// How many operands, counted from the first, have their comments drawn; 0 draws none. It
+        /// must not exceed the number of operands of the instruction.
+        /// </param>
+        public ShiftRegisterView(RungElement shiftRegisterInstruction, int commentedOperandCount)
+        {
+            if (commentedOperandCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(commentedOperandCount));
+            this.RungElement = (IRungElement) shiftRegisterInstruction;
+            this.commentedOperandCount = commentedOperandCount;
+        }
 
         public override void Draw(Graphics graphicsObject, Point startPoint, bool isRungCommented)
         {
@@ -24,13 +47,13 @@
             if (!GlobalObjects.DrawAll)
                 return;
             Point upperLeftPoint = this.GetUpperLeftPoint(this.RungElement, startPoint);
-            // The loop covers operand 0 only.
-            for (int index = 0; index < 1; ++index)
+            // The loop covers the operands whose comments were asked for at construction.
+            for (int index = 0; index < this.commentedOperandCount; ++index)
             {
                 if (WindLDROptionsData.LadderPreferences.IsRPRFixed)
                 {
-                    // With fixed right power rails, the comment is drawn only when RPRColumnNo is
-                    // at least 2.
+                    // With fixed right power rails, an operand's comment is drawn only when
+                    // RPRColumnNo is at least index + 2.
                     if (index < WindLDROptionsData.LadderPreferences.RPRColumnNo - 1)
                     {
                         string comment = this.symbolTable.GetComment(this.RungElement.GetOperand(index).AllocationNumber);
